When the legal texts gathered for a nota fiscal exceed the length limits, 500 characters for an item and 5000 for the header, the surplus is silently dropped. A legal text can end mid-sentence or vanish, and the calling code has no way to find out. After the texts are filled in, callers should be able to ask which legal texts did not fit whole, and whether each belongs to the note or to an item, and to which one by position. The filled fields, limits and exceptions must stay as they are, and existing callers must keep working untouched.

The rule accumulates texts in two builders, `builderInfAdProd` for the current item and `builderInfAdCpl` for the whole note. Once an item's taxes are done, the item builder is cut by assigning `maxAdProd` to its `Length`, and at the end the header builder gets the same treatment with `maxAdCpl`. The comment near the top of the method gives the limits as 500 and 5000. Neither assignment leaves any trace, so a nota with complete legal wording and one with half a sentence look equally successful to the caller.

That matters because these are legal texts, chosen by tax. A text cut in the middle may be as bad as a missing one, and someone should be able to react, perhaps by shortening the registered wording. The caller cannot reliably infer the loss from the result. A field of exactly 500 characters may have been cut or may simply be full, and the existing comment warns that the `Xml` helpers can change the stored length after the cut anyway. Only this method knows both the texts it applied and what survived.

I considered throwing when the limit is passed, but that would make notes that are filled today start failing. Dropping a whole text instead of cutting it, or cutting at a word boundary, would change what gets written to the fields. Both go further than needed. Reporting is the additive choice: the fields receive exactly what they receive now, and the rule object carries the extra information in a read-only `TextosCortados` property. The method keeps its signature and its return value. The extension code that calls it creates the rule in a `using` block and assigns the returned header, so it compiles and behaves as before.

Each entry is a small `TextoLegalCortado` holding the text and a nullable `PosicaoItem`. Null means the note-level field, and a number is the one-based position of the item in the list. I prefer the position to a reference to the item, because it is enough to find the item and easy to put in a message. The counter advances for every item just before its limit is checked, whether or not that item is cut, so the number always matches the list order.

The subtle part is deciding which texts to remember. The obvious place is beside the `Append`, but that misses a case: a text is skipped when the builder already contains it, and the copy it relies on may itself lie beyond the limit. So I remember every non-empty cleaned text before the containment check, whether or not it is appended. After the cut, anything no longer found whole in the remaining content is reported. Duplicates gathered this way are collapsed when the entries are made.

Take an item whose builder starts empty and receives two different texts of 300 and 250 characters, the second not contained in the first. With the space appended after each, the builder reaches 552 characters. Under the present lines it becomes 500, the second text keeps only its first 199 characters, and nothing says so. Under the new lines the builder still becomes 500, and if this is the second item, `TextosCortados` gains one entry with `PosicaoItem` 2 and the full 250-character text, assuming its surviving part does not happen to contain the whole. The first text is found whole and is not listed.

The opposite boundary is a single text of exactly 500 characters with no surrounding spaces. The trailing separator takes the builder to 501, so the limit applies, yet only the space is lost. Reporting every time the `if` is entered would raise a false alarm here. Comparing the content with the text finds it complete and reports nothing. I trim each text before comparing for the same reason, so losing only trailing spaces is not treated as a cut.

The comparison runs straight after the cut, before the trimmed item text goes through the `Xml` helpers. This is deliberate: those helpers probably alter accents and spacing, and comparing afterwards would flag texts that were merely normalised. The property therefore speaks only about the length limits. It also covers legal texts alone, so other information already in a field is not listed if it is cut.

One rule object can process several notes, so the list must describe only the latest call. I replace it before `ValidaInput` runs, so that a rejected header does not leave the previous note's entries behind. Creating a new list instead of clearing the old one also means that a result a caller has kept does not change under it. The per-item list of texts, by contrast, is local and is cleared right after each item's check, so one item's texts cannot be attributed to the next.

Tests should pin down the 552-character case with its position, the 500-character text that yields no entry, and a header that goes past 5000 and yields an entry with a null position. They should also cover a text whose only copy sits past the limit, and a second call on the same object that starts with an empty list. Each of them should assert that the filled fields match what the rule produces today. The lookup goes through `RepositorioNotaFiscal`, created in the constructor, so these tests probably need a database with prepared legal texts.

@@ -24,6 +24,37 @@
     {
         private RepositorioNotaFiscal repositorioNotaFiscal = null;
         private BeltaroAdministrativo contexto = null;
+        private List<TextoLegalCortado> textosCortados = new List<TextoLegalCortado>();
+
+        /// <summary>
+        /// Texto legal que não coube inteiro no campo de destino
+        /// </summary>
+        public class TextoLegalCortado
+        {
+            /// <summary>
+            /// Posição do item na nota, a partir de 1, ou nulo quando o texto é da nota
+            /// </summary>
+            public int? PosicaoItem { get; private set; }
+
+            /// <summary>
+            /// Texto legal completo, antes do corte
+            /// </summary>
+            public string Texto { get; private set; }
+
+            internal TextoLegalCortado(int? posicaoItem, string texto)
+            {
+                PosicaoItem = posicaoItem;
+                Texto = texto;
+            }
+        }
+
+        /// <summary>
+        /// Textos legais cortados pelo limite de tamanho na última chamada de CompletaHeaderNFComTextoLegal
+        /// </summary>
+        public IList<TextoLegalCortado> TextosCortados
+        {
+            get { return textosCortados.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Construtor
@@ -42,9 +73,17 @@
         /// <returns></returns>
         public HeaderNF CompletaHeaderNFComTextoLegal(HeaderNF headerNF)
         {
+            // A new list per call, so a result kept from an earlier note is not changed.
+            textosCortados = new List<TextoLegalCortado>();
+
             // Throws ArgumentException for a null header or a null or empty item list, before any
             // repository access.
             ValidaInput(headerNF);
+
+            // Legal texts that apply to the note and to the current item, to be checked after the cut.
+            List<string> textosDaNota = new List<string>();
+            List<string> textosDoItem = new List<string>();
+            int posicaoItem = 0;
 
             // Length caps applied after accumulation: 500 characters for each item's text and 5000
             // for the header's text.
@@ -94,6 +133,8 @@
                                             // those characters are not repeated.
                                             texto = texto.Replace("\n", "").Replace("\r", "").Replace("\t", "");
 
+                                            textosDaNota.Add(texto);
+
                                             // Any text already contained anywhere in the
                                             // accumulated header text is skipped. This includes
                                             // the emitter prefix and texts from earlier items, so
@@ -111,6 +152,8 @@
                                         {
                                             texto = texto.Replace("\n", "").Replace("\r", "").Replace("\t", "");
 
+                                            textosDoItem.Add(texto);
+
                                             if (!builderInfAdProd.ToString().Contains(texto))
                                                 builderInfAdProd.Append(texto + " ");
                                         }
@@ -120,8 +163,13 @@
 
                     // Truncation happens after all taxes of the item: 520 accumulated characters
                     // become the first 500.
+                    posicaoItem++;
                     if (builderInfAdProd.Length > maxAdProd)
+                    {
                         builderInfAdProd.Length = maxAdProd;
+                        RegistraTextosCortados(textosDoItem, builderInfAdProd.ToString(), posicaoItem);
+                    }
+                    textosDoItem.Clear();
 
                     // The Xml helpers run on the trimmed, already truncated text, so the stored
                     // value is not guaranteed to be exactly 500 characters.
@@ -137,7 +185,10 @@
             // The header text collected over all items is cut to 5000 characters before it is
             // trimmed.
             if (builderInfAdCpl.Length > maxAdCpl)
+            {
                 builderInfAdCpl.Length = maxAdCpl;
+                RegistraTextosCortados(textosDaNota, builderInfAdCpl.ToString(), null);
+            }
 
             headerNF.InformAdicionalEmitente = builderInfAdCpl.ToString().Trim();
 
@@ -163,6 +214,20 @@
         }
 
         /// <summary>
+        /// Registra os textos legais que não couberam inteiros no campo
+        /// </summary>
+        /// <param name="textos">Textos legais aplicados ao campo</param>
+        /// <param name="conteudo">Conteúdo do campo já cortado no limite</param>
+        /// <param name="posicaoItem">Posição do item na nota, ou nulo para textos da nota</param>
+        private void RegistraTextosCortados(IList<string> textos, string conteudo, int? posicaoItem)
+        {
+            // Trimmed so that losing only the separator or trailing spaces does not count as a cut.
+            textosCortados.AddRange(textos.Select(t => t.Trim()).Distinct()
+                .Where(t => !conteudo.Contains(t))
+                .Select(t => new TextoLegalCortado(posicaoItem, t)));
+        }
+
+        /// <summary>
         /// Valida campos da nota
         /// </summary>
         /// <param name="headerNF">Header da nota</param>
